getUpdateSubSkillList returns the sub skill that a set of forces upgrades to, but not how many ranks were gained on the way. A screen that wants to show "+2" has to walk the chain again itself. Callers should be able to get the number of ranks really gained along with the upgraded skill, without counting support left over at the top rank. Existing calls must keep working and return the same skill.

getUpdateSubSkillList starts with skill2 set to the skill passed in, goes through the forces in order, and for each force calls nextSkill n times. Only the final skill2 comes back. The number of steps is spread over the forces and lost when the method returns, so a caller can see that the skill changed but not by how much. The method is the natural place to count, because each later force looks up support for the id already reached, and anyone counting from outside would have to repeat that.

Adding up n over the forces would be the easy answer, but it gives the wrong number. n measures support, not ranks: at the end of a chain nextSkill hands back the same entry, so the remaining passes of the loop do nothing. I therefore compare the returned entry with the current one, leave the loop when they are the same, and count only real moves. Leaving early does not alter the result, since an entry that returns itself once will do so on every further pass.

Take a chain 10 to 11 to 12, where 12 is the last rank, and one force that gives n = 3 for id 10. Today the loop runs three times, the third pass goes from 12 to 12, and the caller gets 12 and nothing else. With the change the caller still gets 12, and the count is 2. With two forces, where the first gives one step from 10 and the second gives one step for 11, the result is again 12 with a count of 2, because the counter is set to zero once before the force loop and not for each force. The break leaves only the inner loop, so later forces are still looked at.

I put the count in an out parameter on an overload instead of a field on CharacterSubSkill. The entries are probably shared between lookups, so a count written onto one of them could leak into an unrelated query. The out parameter has to stand before forces because a params array must come last. The existing signature stays and passes its array straight on, so current calls compile as before, and a call without out cannot bind to the new form by accident.

With no forces, only null ones, or no matching support, the count is 0 and the original skill comes back. A chain that loops back on itself still stops after n steps, as it does now, and each move counts, so there the count can be above zero even when the id is the one we started from. Tests should pin down the surplus case, the sum over two forces, the zero case, and that both overloads return the same skill for the same input.

@@ -364,6 +364,19 @@
     /// </summary>
     public static CharacterSubSkill getUpdateSubSkillList( CharacterSubSkill skill, params MachineParameter[] forces )
     {
+        int rankUp;
+        return getUpdateSubSkillList( skill, out rankUp, forces );
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without rankUp, and also reports how many ranks were
+    /// gained over all forces together. Support left over once the last rank is reached is not
+    /// counted: with the chain 10→11→12 and three support entries for id 10 in one force, the
+    /// result is 12 and rankUp is 2. rankUp is 0 when nothing supports the skill.
+    /// </summary>
+    public static CharacterSubSkill getUpdateSubSkillList( CharacterSubSkill skill, out int rankUp, params MachineParameter[] forces )
+    {
+        rankUp = 0;
         var skill2 = skill;
         for( var i = 0; i < forces.Length; i++ )
         {
@@ -394,7 +407,12 @@
 
             for( var j = 0; j < n; j++ )
             {
-                skill2 = skill2.nextSkill();
+                // nextSkill returns the entry itself at the end of the chain, so the remaining
+                // steps would change nothing and must not be counted.
+                var next = skill2.nextSkill();
+                if( next == skill2 )break;
+                skill2 = next;
+                rankUp++;
             }
         }
         return skill2;
